For distribution, we can ask whether a project is available in a country, but the answer is only yes or no. It does not say which of the project's channels are still free there, or which countries remain open once blocking and exclusive deals are counted. Anyone preparing an offer has to work that out by hand and risks disagreeing with the filter. Make both answers obtainable in queries, for one country or for all coded countries where channels are concerned, under exactly the filter's rules. The existing distribution and licensing filters must keep their current results.

IsAvailableForDistributionIn returns an Expression<Func<Project, bool>>. Inside it the code walks the project's territories, its channels and the candidate countries, and it accepts the project as soon as one combination works. That is the right shape for a Where clause, but the combination itself is thrown away. The caller learns that some channel is free in some country and never learns which one. The need comes from that loss, not from a wrong result.

Take a project with channels A and B and one territory, a city whose country has no Code2 and sits on the continent with Id 3. It has one eligible exclusive deal that lists A and has a territory of the same kind. For a country with Id 7 on continent 3, the filter today rejects the pair with A, because the deal covers it, and accepts the pair with B. The result is true. Nothing in that answer says that B is the channel to offer and A is gone.

I want two projections beside the filters. OpenDistributionChannelsIn takes the same context and optional country as the filter and yields the project's free channels; for the example it gives B alone. OpenDistributionCountries takes the context and yields the coded countries where at least one channel is free; for the example that is every country with a Code2 on continent 3, since B is untouched throughout.

I choose expressions over instance methods that loop through loaded collections. The filter is already an expression that a query provider translates, and the deal test goes through DistributionDeal.IsEligibleForOfferExpr, which is itself handed to a queryable Where. In memory, missing navigations such as an absent continent would need their own handling and could drift from what the database decides. Lazy loading of territories, deals and deal territories would probably also cost many round trips. A projection lets the database do the work, and a caller can narrow to one project or many before applying it with Select or SelectMany.

The return type is IEnumerable of the element, because that is what SelectMany expects from its selector. A channel appears once per project, since the projection only filters AvailableChannels. If a caller flattens several projects, the same channel or country can come out once for each of them, and it is up to the caller to apply Distinct. I prefer that to hiding a Distinct inside, because someone using Select wants the list per project.

The important property is agreement with the filter. The filter asks for a territory, a channel and a country such that the territory matches the country and no eligible blocking or exclusive deal lists that channel with a matching territory. The channel projection fixes the channel and asks for the rest; the country projection fixes the country and asks for the rest. So the channel list is non-empty exactly when the filter accepts the project for the same country argument, and the country list is non-empty exactly when the filter accepts it with no country given.

Swapping the order of the quantifiers is safe here. The territory match depends only on the territory and the candidate country, and the deal test only on the channel and the candidate country. I can therefore ask about territories and deals side by side under the same country. What I must not do is test the territory against one country and the deal against another, which is why both conditions stay inside one lambda over inner.

Both filters currently open with the same conditional that picks the candidates: Code2 set when country is null, otherwise the matching Id. Two more copies would be four places to keep in step, so I move that choice into one private helper, CandidateCountries, and let all four use it. The filters keep a local CheckCountry variable holding the chosen predicate, so their trees still pass a captured expression to Where, just as they do now. With null they still get the Code2 predicate, and with a country they still get the Id comparison, so their results do not move.

The three-way territory match is harder to share. It sits inside expression trees, where a call to an ordinary C# method would not translate, and combining expressions with a range variable from an outer lambda needs an expansion step that the filters do not take today. Introducing that would change how the existing filters are built for the sake of tidiness. I accept repeating the match in the projections, written in the same form and with the same lambda names, and rely on tests to hold the copies together. That is the main cost of this approach.

A partial deal shows why countries deserve their own answer. Suppose the project has only channel A and the same continent-wide territory, and the exclusive deal covers just the country with Id 7. With no country given the filter says true, because another coded country on continent 3 is still free. For Id 7 it says false. The country projection returns the other coded countries on that continent and leaves 7 out, while the channel projection returns A with no country given and nothing for 7.

That example also fixes the meaning of the optional country on the channel projection. Without one, a channel counts as open when it is free in at least one coded country, not in all of them. This is the filter's own reading of a missing country, and a different reading here would break the agreement. The doc comment has to say so plainly, because a reader could easily assume the stricter meaning.

Some edges follow directly from the rules. A project without territories or without channels yields nothing from either projection. Deals that are neither Blocking nor Exclusive take nothing away, and neither do deals that IsEligibleForOfferExpr leaves out. A given country without a Code2 is still a candidate, because it is chosen by Id, whereas the country projection never lists such an entry. As with the filter, each expression holds the context it was built with, so it belongs in queries on that same context.

The comments on the two navigation collections need a small extension. AvailableChannels is what the project offers, regardless of deals, and once there is a second notion of channel the difference should be stated where people look up the property. The territories comment says that one city can cover several countries, so it is the natural place to point at the projection that spells those countries out. The summary at the top should also mention that the class now holds projections as well as filters.

Tests should pin the agreement first: for each arrangement above, compare the filter's answer with whether the matching projection is empty. Then they should check the contents, B alone in the first case and every coded country on the continent except 7 in the partial one, plus a non-exclusive, non-blocking deal that changes nothing. The test project already captures generated SQL offline, so it can probably confirm that both projections translate under Select and SelectMany, and that the two filters still produce the SQL they do now. The translation is the part I most want checked, because the compiler cannot vouch for it.

@@ -1,8 +1,9 @@
 /*
  * Defines the project entity stored in Entities_Project: its scalar fields, its navigation
  * collections with a query helper for each, and static LINQ expressions that filter projects by
- * administrator, rating and availability. The two availability filters are expression trees that
- * read the given ModelContext's AddressCountries set, so each returned filter is bound to that
+ * administrator, rating and availability, with two projections that give the channels and the
+ * countries still open for distribution. The availability filters and these projections are
+ * expression trees that read the given ModelContext's AddressCountries set, so each is bound to that
  * context. Duration and format are kept consistent: setting Duration_Min derives Format from the
  * 40-minute threshold, and FixFormatDurationConflict repairs records where the two disagree. The
  * constructor gives every collection an empty set and marks the entity type, and
@@ -65,12 +66,8 @@
         /// </summary>
         public static Expression<Func<Project, bool>> IsAvailableForDistributionIn(ModelContext db, AddressCountry country = null)
         {
-            // Chooses the candidate countries once, here: with no country given, every country
-            // whose Code2 is set; otherwise only the country with the given Id. The returned
-            // expression carries only the chosen predicate.
-            Expression<Func<AddressCountry, bool>> CheckCountry = country == null
-                ? ExpressionUtils.Expr<AddressCountry, bool>(inner => inner.Code2 != null)
-                : ExpressionUtils.Expr<AddressCountry, bool>(inner => inner.Id == country.Id);
+            // Chosen once, here, so the returned expression carries only the chosen predicate.
+            Expression<Func<AddressCountry, bool>> CheckCountry = CandidateCountries(country);
             // available for project
             Expression<Func<Project, bool>> @exprAcceptProject = (project) => project.AvailableTerritories.Any(outerAvailable =>
                   project.AvailableChannels.Any(projectChannel => db.AddressCountries.Where(CheckCountry).Any(inner =>
@@ -100,11 +97,8 @@
         /// </summary>
         public static Expression<Func<Project, bool>> IsAvailableForLicensingIn(ModelContext db, AddressCountry country = null)
         {
-            // Same country selection as IsAvailableForDistributionIn: any country with a Code2
-            // when none is given, otherwise only that country.
-            Expression<Func<AddressCountry, bool>> CheckCountry = country == null
-                ? ExpressionUtils.Expr<AddressCountry, bool>(inner => inner.Code2 != null)
-                : ExpressionUtils.Expr<AddressCountry, bool>(inner => inner.Id == country.Id);
+            // Same country selection as IsAvailableForDistributionIn.
+            Expression<Func<AddressCountry, bool>> CheckCountry = CandidateCountries(country);
             // available for project
 
             Expression<Func<Project, bool>> @exprAcceptProject = (project) => project.AvailableTerritories.Any(outerAvailable =>
@@ -118,6 +112,66 @@
             // only requires at least one available channel; a project with territories but no
             // channels never passes.
             return exprAcceptProject;
+        }
+
+        /// <summary>
+        /// Projects a project to those of its available channels that are still open for
+        /// distribution in the given country, or in at least one country with a code when none is
+        /// given. The rules are those of IsAvailableForDistributionIn, so the result is non-empty
+        /// exactly when that filter accepts the project for the same country. Meant for Select or
+        /// SelectMany; flattening several projects can repeat a channel.
+        /// </summary>
+        public static Expression<Func<Project, IEnumerable<Channel>>> OpenDistributionChannelsIn(ModelContext db, AddressCountry country = null)
+        {
+            Expression<Func<AddressCountry, bool>> CheckCountry = CandidateCountries(country);
+            // The territory match and the deal test must hold for the same candidate country, so
+            // both stay inside the one test over inner.
+            return (project) => project.AvailableChannels.Where(projectChannel =>
+                  db.AddressCountries.Where(CheckCountry).Any(inner =>
+                      project.AvailableTerritories.Any(outerAvailable => outerAvailable.State.Country.Continent.Code == null ||
+                          (outerAvailable.State.Country.Code2 == null && outerAvailable.State.Country.Continent.Id == inner.Continent.Id) ||
+                          outerAvailable.State.Country.Id == inner.Id)
+                      && // and not taken on that channel
+                      !project.DistributionDeals.AsQueryable().Where(DistributionDeal.IsEligibleForOfferExpr).Any(d => (d.Blocking || d.Exclusive) && d.Channels.Contains(projectChannel)
+                          && d.Territories.Any(dt => dt.State.Country.Continent.Code == null ||
+                              (dt.State.Country.Code2 == null && dt.State.Country.Continent.Id == inner.Continent.Id) ||
+                              dt.State.Country.Id == inner.Id))
+                  ));
+        }
+
+        /// <summary>
+        /// Projects a project to the countries with a code where at least one of its available
+        /// channels is still open for distribution. The rules are those of
+        /// IsAvailableForDistributionIn, so the result is non-empty exactly when that filter
+        /// accepts the project with no country given. Example: a continent-wide territory with a
+        /// single channel, taken by an exclusive eligible deal in one country, gives the other
+        /// countries of that continent.
+        /// </summary>
+        public static Expression<Func<Project, IEnumerable<AddressCountry>>> OpenDistributionCountries(ModelContext db)
+        {
+            Expression<Func<AddressCountry, bool>> CheckCountry = CandidateCountries(null);
+            return (project) => db.AddressCountries.Where(CheckCountry).Where(inner =>
+                  project.AvailableTerritories.Any(outerAvailable => outerAvailable.State.Country.Continent.Code == null ||
+                      (outerAvailable.State.Country.Code2 == null && outerAvailable.State.Country.Continent.Id == inner.Continent.Id) ||
+                      outerAvailable.State.Country.Id == inner.Id)
+                  && // and some channel is not taken there
+                  project.AvailableChannels.Any(projectChannel =>
+                      !project.DistributionDeals.AsQueryable().Where(DistributionDeal.IsEligibleForOfferExpr).Any(d => (d.Blocking || d.Exclusive) && d.Channels.Contains(projectChannel)
+                          && d.Territories.Any(dt => dt.State.Country.Continent.Code == null ||
+                              (dt.State.Country.Code2 == null && dt.State.Country.Continent.Id == inner.Continent.Id) ||
+                              dt.State.Country.Id == inner.Id))
+                  ));
+        }
+
+        /// <summary>
+        /// Picks the countries an availability question is asked about: only the country with the
+        /// given Id, or every country whose Code2 is set when none is given.
+        /// </summary>
+        private static Expression<Func<AddressCountry, bool>> CandidateCountries(AddressCountry country)
+        {
+            return country == null
+                ? ExpressionUtils.Expr<AddressCountry, bool>(inner => inner.Code2 != null)
+                : ExpressionUtils.Expr<AddressCountry, bool>(inner => inner.Id == country.Id);
         }
 
         /// <summary>
@@ -389,7 +443,8 @@
         /// <summary>
         /// Territories are AddressCity rows matched through State.Country and its Continent, so a
         /// city whose country has no Code2, or whose continent has no Code, covers more than one
-        /// country in the availability filters.
+        /// country in the availability filters. OpenDistributionCountries spells out the single
+        /// countries that are still open.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
@@ -403,7 +458,8 @@
 
         /// <summary>
         /// Each available channel is paired with candidate countries in the distribution filter,
-        /// and a deal blocks only the channels it lists.
+        /// and a deal blocks only the channels it lists. This set is what the project offers
+        /// regardless of deals; OpenDistributionChannelsIn gives the channels that are still free.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
